Drones that a player destroys never come back. The crowd only thins out, and once every drone has been poked the sky above the territory map stays empty for the rest of the scene and no more kills can be earned there.

Destroyed drones should return after a wait that can be set in the Inspector, thirty seconds by default. A returning drone should fly in from the edge of the map on a fresh circle, not pop up in the middle. A wait of zero or less should keep today's behaviour, where destroyed drones stay gone.

The crowd is built once. CheckStart runs a loop up to m_numPredators, gives each drone a speed, an orbit rate, a center and a radius, and instantiates an object for it. After that nothing creates or revives a drone. The poke callback calls SetActiveRecursively(false) on the object, counts a kill and plays an explosion, and that is the last the player sees of it. With the default of 100 drones, one hundred successful pokes empty the sky for good and also cap the kills this component can hand out.

The oddity is that a hidden drone is not really finished with. Update walks the whole list and moves every entry, hidden ones included, so the object still exists and still follows its circle invisibly. The missing piece is therefore not an object but a piece of state: nothing records that a drone was destroyed, or when. Once that is known, the same loop that already visits the drone each frame can decide when to bring it back.

That state has to live somewhere. Today each property sits in its own list, m_center, m_velocity, m_rate, m_radius and PredatorObjects, tied together only by index. Two more lists would be the smallest step, but a return rewrites speed, rate, center and radius together, and the callback would need an index to find its drone. I prefer one private Drone record holding the object, the flight values, a destroyed flag and the time of destruction. One list of records replaces five, and the helper methods take a drone instead of an index. All of those lists are private, so nothing outside the class can depend on them.

I considered instantiating a replacement when a drone dies and discarding the old object. That would create garbage during play and repeat the parenting and sorting-layer work for each kill. The existing object already has its parent and its sorting layer, and hiding it changes neither, so reactivating it is cheaper and leaves less to get wrong. It also keeps the number of objects fixed at m_numPredators, which is what the comment on that field promises.

A coroutine per kill is another possibility, but this component already has a per-frame loop over the crowd, and a time comparison there is simpler. Comparing Time.time with the moment of destruction plus the current delay also means that a delay changed in the Inspector during play applies to drones that are already waiting. Time.time follows the game's time scale, so the wait stops when scaled time stops, just as the orbit clock in ChooseNewTarget does.

The random flight values move out of the CheckStart loop into a method that both the first spawn and a return use. I keep the order of the random draws as it is: speed, rate, direction, center x, center z, then height. The ranges stay too, so the initial crowd has the same distribution as now. The radius calculation picks the larger of the two absolute offsets from the map's middle and subtracts it from 40.96, and Mathf.Max expresses exactly that. The local called mapCorner is really the middle of the map, so as a shared constant it gets a name that says so.

Where a drone returns matters for how it looks. At startup each drone is placed at its center and heads outward, which is fine while the whole crowd appears at once. Later in play, a drone materialising in the middle of the map would look like a glitch. The radius is the distance from the center to the nearest map edge, so the circle always touches that edge at one known point. Starting there gives an entry on the border without inventing any new geometry, and since the drone steps straight toward points on its own circle, it never leaves the map on the way in.

Take a drone whose new center is x = 45, z = 25 with height 10. The offsets from the middle are 4.04 and -15.96, so the radius is 40.96 - 15.96 = 25, the same as the present lines compute. The z offset is the larger, and it is negative, so the entry point is z = 25 - 25 = 0 with x still 45 and height still 10. For a center at the far end of the range, x = 51.2 and z = 41, the x offset of 10.24 wins, the radius is 30.72 and the entry lies at x = 81.92, the opposite border. When both offsets are equal the x axis is used, and either edge would be equally near.

For timing, suppose a drone is destroyed when Time.time is 60 with the default delay of 30. Under the present lines it is still hidden at 90 and at any later time. With the new behaviour it stays hidden through every frame before 90 and comes back on the first Update at or after 90. With the delay at 0 the check refuses every time, so the drone stays hidden exactly as it does now. A negative delay is treated the same way, which avoids a drone reappearing in the frame after its explosion.

On the frame a drone returns, Update should go on to move it as well. MoveToTarget is what sets the yaw from the direction of travel, so skipping it would show the drone for one frame with whatever heading it had when it died. Waiting drones are skipped entirely, which saves the pointless movement of hidden objects. I key that on the destroyed flag and not on activeSelf, so a drone hidden for some other reason keeps moving as today and is not revived by this logic.

The poke handler needs care with closures. The callback now has to mark its own drone, so the Drone variable must be declared inside the loop body; a captured loop counter would have reached its final value by the time the delegate runs. The callback still receives the GameObject through pokeEvent.obj and hides that. I set the flag and the time right after hiding, ahead of the kill count and the explosion, so a failure in either of those cannot leave a hidden drone that never becomes due.

Pokes against a returned drone should simply work. The handler builds a plane at the drone's center height and measures the contact point against the object's position. The fresh center, the entry point and the orbit targets all share one height, so the plane and the drone agree from the first frame. The visibility test already keeps waiting drones from taking a poke, and the rule that the highest candidate wins needs no change.

There is one consequence to accept knowingly. Kills from this crowd are no longer limited by its size, so a patient player can keep earning them through MovingQuest.IncKills. That is the point of the request, but quest targets for this vehicle type were probably chosen with a finite supply in mind and should be checked. Existing scenes will also pick up the default of 30 seconds, and any scene that relies on an emptying sky has to set the delay to zero.

A play-mode test should pin down a few things. A drone hidden by its callback stays inactive just before the delay and is active just after it, with the number of objects unchanged. On return it sits within one step of a map border at its new center height, and a second poke destroys it and counts again. With a delay of zero it never returns. Destroying two drones in turn should mark each one separately, which guards the closure.

@@ -1,10 +1,11 @@
 /*
  * Spawns a crowd of drones that circle above the territory map and can be destroyed by poking
  * them. Update keeps calling CheckStart until the tile catalog holds a valid map. CheckStart then
- * builds index-aligned lists of speed, orbit rate, center, radius and instance for m_numPredators
- * drones. Each frame every drone steps toward a clock-driven point on its circle. A poke that
- * lands within reach of a visible drone attaches a callback that hides the drone, counts a kill
- * for m_vehicleType and plays an explosion at its position.
+ * builds a list of m_numPredators Drone records, each with its instance, speed and circle. Each
+ * frame every drone steps toward a clock-driven point on its circle. A poke that lands within
+ * reach of a visible drone attaches a callback that hides the drone, counts a kill for
+ * m_vehicleType and plays an explosion at its position. After m_respawnDelay seconds a destroyed
+ * drone flies in again from the edge of the map on a new circle.
  */
 using UnityEngine;
 using System;
@@ -24,16 +25,30 @@
 	/// and the length of the per-frame loop.
 	/// </summary>
 	public int m_numPredators = 100;
+	/// <summary>
+	/// Seconds before a destroyed drone comes back. With zero or less, destroyed drones stay gone.
+	/// </summary>
+	public float m_respawnDelay = 30.0f;
 	public float import_scale = 1.0f/100.0f;
 	
-    private List<Vector3> m_center = new List<Vector3>();
-    private List<float> m_velocity = new List<float>();
+    private class Drone
+    {
+        public GameObject obj = null;
+        public float velocity;
+        public float rate;
+        public Vector3 center;
+        public float radius;
+        // Set by a poke and cleared when the drone comes back.
+        public bool destroyed = false;
+        public float destroyedTime = 0.0f;
+    }
     
-    private List<float> m_rate = new List<float>();
+    private List<Drone> m_drones = new List<Drone>();
     private Plane m_predatorPlane = new Plane(Vector3.up, new Vector3(0.0f, 0.0f, 0.0f));
     private TerritoryMap m_map = null;
-    private List<float> m_radius = new List<float>();
-    private List<GameObject> PredatorObjects = new List<GameObject>();
+    // Distance from the middle of the map to each of its edges.
+    private const float MAP_HALF_SIZE = 40.96f;
+    private static readonly Vector3 MAP_MIDDLE = new Vector3(MAP_HALF_SIZE, 0.0f, MAP_HALF_SIZE);
 
 	private Camera _camera = null;
 
@@ -73,41 +88,12 @@
 
             m_map = tileCatalog.m_map;
             
-            Vector3 mapCorner = new Vector3(40.96f, 0, 40.96f);
-            
             if ( null != PredatorObject )
             {
                 for ( int i = 0; i < m_numPredators; ++i)
                 {
-                    m_velocity.Add( 0.04f + UnityEngine.Random.value * 0.04f );
-
-                    float rate = 5.0f + UnityEngine.Random.value * 5.0f;
-                    if ( UnityEngine.Random.value < 0.5f ) { rate *= -1.0f; }
-                    m_rate.Add(rate);
-
-	                Vector3 center; center = new Vector3();
-                    center.x = 20.48f + UnityEngine.Random.value * 30.72f;
-                    center.z = 20.48f + UnityEngine.Random.value * 30.72f;
-                    // Heights range from 5 to 15, wider than the quest drones, so drones stack at
-                    // more levels and the highest one under a poke wins.
-                    center.y = 5.0f + UnityEngine.Random.value * 10.0f;
-                    
-                    m_center.Add(center);
-
-                    Vector3 offset = center - mapCorner;
-                    float absX = Mathf.Abs(offset.x);
-                    float absZ = Mathf.Abs(offset.z);
-                    // distance to nearest map edge
-                    float radius = absX;
-                    if ( absZ > absX ) 
-                    { 
-                        radius = absZ;
-                    }
-                    // Example: center x = 45, z = 25 gives offsets 4.04 and 15.96 from mapCorner,
-                    // so radius = 40.96 - 15.96 = 25.
-                    radius = 40.96f - radius;
-                    
-                    m_radius.Add(radius);
+                    Drone drone = new Drone();
+                    this.AssignFlight(drone);
 
                     GameObject obj = GameObject.Instantiate( PredatorObject ) as GameObject;
                     // Activated before the sorting-layer change because GetComponentInChildren
@@ -115,9 +101,10 @@
                     obj.SetActiveRecursively(true);
                     this.FixSortingLayer(obj);
                     obj.transform.SetParent( PredatorObject.transform.parent );
-                    obj.transform.position = center;
-
-                    this.PredatorObjects.Add(obj);
+                    obj.transform.position = drone.center;
+
+                    drone.obj = obj;
+                    this.m_drones.Add(drone);
                 }
                 
                 this.m_exploder = gs.GetComponent<ExploderPool>();
@@ -126,16 +113,75 @@
         }
 	}
 	
+	// Picks a random speed, orbit rate and circle, for the first flight and for every return.
+	private void AssignFlight(Drone drone)
+	{
+        drone.velocity = 0.04f + UnityEngine.Random.value * 0.04f;
+
+        drone.rate = 5.0f + UnityEngine.Random.value * 5.0f;
+        if ( UnityEngine.Random.value < 0.5f ) { drone.rate *= -1.0f; }
+
+        drone.center.x = 20.48f + UnityEngine.Random.value * 30.72f;
+        drone.center.z = 20.48f + UnityEngine.Random.value * 30.72f;
+        // Heights range from 5 to 15, wider than the quest drones, so drones stack at
+        // more levels and the highest one under a poke wins.
+        drone.center.y = 5.0f + UnityEngine.Random.value * 10.0f;
+
+        // The radius is the distance to the nearest map edge.
+        // Example: center x = 45, z = 25 lies 4.04 and 15.96 away from the middle of the map,
+        // so radius = 40.96 - 15.96 = 25.
+        Vector3 offset = drone.center - MAP_MIDDLE;
+        drone.radius = MAP_HALF_SIZE - Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z));
+	}
+
+	// Returns the point where the drone's circle touches the nearest map edge.
+	private Vector3 ChooseEntryPoint(Drone drone)
+	{
+        Vector3 offset = drone.center - MAP_MIDDLE;
+        Vector3 entry = drone.center;
+        if ( Mathf.Abs(offset.z) > Mathf.Abs(offset.x) )
+        {
+            entry.z += Mathf.Sign(offset.z) * drone.radius;
+        }
+        else
+        {
+            entry.x += Mathf.Sign(offset.x) * drone.radius;
+        }
+        return entry;
+	}
+
+	// Brings a destroyed drone back once its wait is over. Returns false while it has to stay hidden.
+	private bool TryRespawn(Drone drone)
+	{
+        if ( m_respawnDelay <= 0.0f || Time.time < drone.destroyedTime + m_respawnDelay )
+        {
+            return false;
+        }
+
+        this.AssignFlight(drone);
+        drone.obj.transform.position = this.ChooseEntryPoint(drone);
+        drone.obj.SetActiveRecursively(true);
+        drone.destroyed = false;
+        return true;
+	}
+
 	void Update()
 	{
         if ( this.m_init )
         {
-            // There is no pause timer here. Once initialised, drones move on every frame, hidden
-            // ones included.
-            for ( int i = 0; i < this.PredatorObjects.Count; ++i )
-            {
-                Vector3 target = this.ChooseNewTarget(i);
-                this.MoveToTarget(i, target);
+            // There is no pause timer here. Once initialised, drones move on every frame, except
+            // destroyed ones that are still waiting to come back.
+            for ( int i = 0; i < this.m_drones.Count; ++i )
+            {
+                Drone drone = this.m_drones[i];
+                if ( drone.destroyed && !this.TryRespawn(drone) )
+                {
+                    continue;
+                }
+
+                // A drone that has just come back moves at once, so it faces its target.
+                Vector3 target = this.ChooseNewTarget(drone);
+                this.MoveToTarget(drone, target);
             }
         }
         else
@@ -154,18 +200,20 @@
         Ray ray = _camera.ScreenPointToRay(hitLoc);
         float dist = 0f;
         
-        for ( int i = 0; i < this.PredatorObjects.Count; ++i )
-        {
+        for ( int i = 0; i < this.m_drones.Count; ++i )
+        {
+            // Declared inside the loop, so the callback below captures this very drone.
+            Drone drone = this.m_drones[i];
             // Each drone gets its own horizontal plane at its center height, and the contact point
             // is compared with the drone in that plane.
-            Plane predatorPlane = new Plane(Vector3.up, this.m_center[i]);
+            Plane predatorPlane = new Plane(Vector3.up, drone.center);
             
             if ( predatorPlane.Raycast(ray, out dist) )
             {
 	            // find out where the mouse touched the plane (downward projection of Predator)
 	            Vector3 planeContactPoint = ray.GetPoint(dist);
 	            
-	            GameObject predatorObject = this.PredatorObjects[i];
+	            GameObject predatorObject = drone.obj;
                 Vector3 objPosition = predatorObject.transform.position;
                 float distance = Vector3.Distance(planeContactPoint, objPosition);
 	            
@@ -177,12 +225,14 @@
                     hitLoc.z = objPosition.y;
                     pokeEvent.position = hitLoc;
                     pokeEvent.obj = predatorObject;
-                    // The callback gets the GameObject itself through pokeEvent.obj rather than an
-                    // index, so it needs no lookup in the lists.
+                    // The callback gets the GameObject itself through pokeEvent.obj and marks the
+                    // captured drone as destroyed, which starts its wait.
                     pokeEvent.callback = delegate(System.Object obj) 
                     {	
                         GameObject go = (GameObject)obj;
                         go.SetActiveRecursively(false); 
+                        drone.destroyed = true;
+                        drone.destroyedTime = Time.time;
                         MovingQuest.IncKills( m_vehicleType );
                         m_exploder.CreateExplosion(go.transform.position);
                     };
@@ -192,14 +242,14 @@
         }
     }
 
-	private void MoveToTarget(int index, Vector3 target) 
-	{
-        GameObject predatorObject = this.PredatorObjects[index];
+	private void MoveToTarget(Drone drone, Vector3 target) 
+	{
+        GameObject predatorObject = drone.obj;
 		// Move our position a step closer to the target.
 		var pos = predatorObject.transform.position;
 		var move = target - pos;
 
-		float myVelocity = this.m_velocity[index];
+		float myVelocity = drone.velocity;
 		
 		// Takes a step of 0.04 to 0.08 per Update call. When less than 0.1 remains, the drone is
 		// placed exactly on the target.
@@ -221,16 +271,16 @@
 		predatorObject.transform.rotation = Quaternion.Euler(eulerAngleVelocity);
 	}
 	
-    private Vector3 ChooseNewTarget(int index)
+    private Vector3 ChooseNewTarget(Drone drone)
     {
 	    // The angle in radians grows as Time.time / rate, so one lap takes about 2π·|rate|
 	    // seconds. A negative rate reverses direction.
-	    float mod = ((Time.time / m_rate[index]) % 360.0f);
-
-	    float z = Mathf.Cos(mod) * m_radius[index];
-	    float x = Mathf.Sin(mod) * m_radius[index];
+	    float mod = ((Time.time / drone.rate) % 360.0f);
+
+	    float z = Mathf.Cos(mod) * drone.radius;
+	    float x = Mathf.Sin(mod) * drone.radius;
 	    
-		Vector3 target = new Vector3(x, 0.0f, z) + m_center[index];
+		Vector3 target = new Vector3(x, 0.0f, z) + drone.center;
 
 		return target;
 	}
